When a browser sign-in fails and the gateway sends an error code without a description, the failure message stops after the colon and gives no cause. It should name the error code in that case, on first-time and later sign-ins, so the failure can be understood without the log.

Both browser sign-in paths handle a failed LoginResult the same way: they log Error and ErrorDescription, then return a failure whose text is "Failed to authenticate with the gateway: " followed by ErrorDescription alone. The description is an optional field in an OAuth error response, while the code is the required one. So a perfectly valid error reply can leave the message with nothing after the colon, and the one useful value goes only to the log.

I want the description to stay the preferred detail, with the code standing in when the description is null, empty or whitespace. Always appending the code would also work, but it would alter messages that already read well, and anyone comparing or displaying those texts would notice. Since the registered-client path and the bootstrap path build an identical string, I put the choice in one small private static helper that both call, rather than repeating the conditional. The comment saying that the code appears only in the log stops being true, so it has to go.

Take Error "access_denied" with a null ErrorDescription. Today the result is "Failed to authenticate with the gateway: " with nothing behind it; with the helper it is "Failed to authenticate with the gateway: access_denied". With the same code and the description "The user declined", both versions give "Failed to authenticate with the gateway: The user declined". A description of only spaces counts as missing, because it tells the reader no more than an empty one.

The helper is reached only from the error branches, where Error is probably always set, since the library most likely derives IsError from it; I add no third wording for a result that has neither value. The log entries keep both fields. The handler is registered by type through AddAuthenticationHandler, so a private static method does not affect that. Tests should pin the null, blank and filled description on both sign-in paths.

@@ -292,10 +292,20 @@
 				logger.WithProperty("error", loginResult.Error)
 					.WithProperty("errorDescription", loginResult.ErrorDescription)
 					.LogError("Failed to authenticate with the gateway");
-				// The failure message carries only ErrorDescription; the Error code appears only
-				// in the log.
-				return AuthenticateResult.Fail("Failed to authenticate with the gateway: " + loginResult.ErrorDescription);
-			}
+				return AuthenticateResult.Fail(GetLoginFailureMessage(loginResult));
+			}
+		}
+
+		/// <summary>
+		/// Builds the failure message for a browser login that ended in error. ErrorDescription is
+		/// optional in an OIDC error response, so the Error code is used when it is missing or blank.
+		/// </summary>
+		private static string GetLoginFailureMessage(LoginResult loginResult)
+		{
+			var detail = string.IsNullOrWhiteSpace(loginResult.ErrorDescription)
+				? loginResult.Error
+				: loginResult.ErrorDescription;
+			return "Failed to authenticate with the gateway: " + detail;
 		}
 
 		/// <summary>
@@ -328,7 +338,7 @@
 				logger.WithProperty("error", loginResult.Error)
 					.WithProperty("errorDescription", loginResult.ErrorDescription)
 					.LogError("Failed to authenticate with the gateway");
-				return AuthenticateResult.Fail("Failed to authenticate with the gateway: " + loginResult.ErrorDescription);
+				return AuthenticateResult.Fail(GetLoginFailureMessage(loginResult));
 			}
 		}
 
